Format strings reject three-digit hex colours such as `colour=#f80` with a font colour parse error, although this is ordinary CSS shorthand that people naturally type. Accept the short form and treat it as the same colour as its six-digit equivalent, so both spellings produce identical settings.

The colour branch accepts a value in two shapes: letters only, or a '#' followed by exactly six hex digits. Anything else throws a ParseException. So "#f80" fails the letters test because of the '#' and the digits, fails the hex test because it has three digits instead of six, and ends in "Error parsing font colour". The comment there says this is deliberate, but the short form is a well-defined CSS notation, and a format string that uses it is perfectly clear. Format strings reach ParseString from outside values, for instance in TargetIo, so whoever types one has to know about a restriction that CSS itself does not have.

Widening the pattern alone would be the smallest step, but then TextColour would hold "#f80" for one string and "#ff8800" for another that means the same thing. Settings are probably compared on the stored text, so the two would count as different formats, and any consumer that expects six digits would meet a new shape. I prefer to normalise at parse time with a small private helper next to GetColour, which also produces the six-digit form. Each digit is doubled, which is the CSS rule; padding with zeros would give a different colour.

With the present lines, "#f80" throws; with the new ones it is stored as "#ff8800". "#ff8000" and "red" pass the check both before and after, and the helper hands them back untouched because it only acts on '#' plus three hex digits. Letter case is kept, so "#F80" becomes "#FF8800", in line with six-digit values, which are also stored as typed.

Other lengths remain errors: "#ff80" and "#f8" still throw with the same message, as does "#xyz". Tests should pin the expansion of "#f80", equality with the settings parsed from "#ff8800", an unchanged name and six-digit value, and the rejection of a four-digit value.

@@ -72,13 +72,13 @@
                     if (String.Equals(type, "colour", StringComparison.OrdinalIgnoreCase) ||
                         String.Equals(type, "color", StringComparison.OrdinalIgnoreCase))
                     {
-                        // Accepts a name made only of letters, or exactly six hex digits after
-                        // '#', such as #ff8000; a short form like #f80 is rejected.
-                        if (!Regex.IsMatch(value, "^[a-zA-Z]+$") && !Regex.IsMatch(value, "^#[a-fA-F0-9]{6}$"))
+                        // Accepts a name made only of letters, or six or three hex digits after
+                        // '#', such as #ff8000 or #f80; the short form is stored as six digits.
+                        if (!Regex.IsMatch(value, "^[a-zA-Z]+$") && !Regex.IsMatch(value, "^#([a-fA-F0-9]{6}|[a-fA-F0-9]{3})$"))
                         {
                             throw new ParseException(String.Format("Error parsing font colour: \"{0}\"", value));
                         }
-                        settings.TextColour = value;
+                        settings.TextColour = ExpandShortColour(value);
                     }
                     else if (String.Equals(type, "font", StringComparison.OrdinalIgnoreCase))
                     {
@@ -121,6 +121,20 @@
             return settings;
         }
 
+        /// <summary>
+        /// Doubles each digit of a three-digit hex colour, as CSS does, e.g. "#f80" gives
+        /// "#ff8800". Any other colour is returned unchanged.
+        /// </summary>
+        private static String ExpandShortColour(String colour)
+        {
+            if (!Regex.IsMatch(colour, "^#[a-fA-F0-9]{3}$"))
+            {
+                return colour;
+            }
+
+            return String.Format("#{0}{0}{1}{1}{2}{2}", colour[1], colour[2], colour[3]);
+        }
+
         public static OutputFormatSettings GetColour(System.Drawing.Color colour)
         {
             // Alpha is ignored, e.g. R=255, G=128, B=0 gives "#ff8000".
